In a report with several links, split files are built from the first link only, so power-meter readings of the other links never get a file of their own. The images attached to a split file also carry single-link names, which differ from the names the images are published under when there are several links. From the third link on, images reuse the first link's name. Every link with a result and more than one measure should get its own split files, numbered consecutively in link order, with matching and distinct image names. An empty link list should give no split files rather than fail. Single-link reports must stay as they are.

Beyond the report-level conditions, the SplitMeasures getter decides everything from OlmFirstLink. It returns null unless that link has an OLM or bidir result and more than one measure, and then it sorts only OlmFirstLink.Measures into an OLM container and an OPM container. Nothing in it looks at a second link. A report on two links therefore gets one "iolm" file and one "opm" file, both for the first link, and the power-meter readings of the second link are silently left out of the split output.

The gate has a second effect. If the first link has a single measure but the second has an OLM measure and a PMMeasure, the condition Measures.Count <= 1 on the first link makes the whole getter return null. The second link could be split perfectly well, but it is never considered. The test belongs to each link, not to the report.

The image names are wrong for the same case. The getter records ArtifactNameBuilder.GetImageName in ImageFilenameList, and its own comment says that this matches what MeasureImages uses for a single link. MeasureImages, however, switches to GetGenericImageName with GetGenericFilename(index) as soon as OlmDataList.Count is above 1. With two links, the split file points to a plain name while the link view is added under a name built from Link1. The trace image has the same mismatch.

GetGenericFilename is the third weak spot. It returns Link2 for index 1 and Link1 for every other index. Three links therefore give Link1, Link2 and Link1 again, so the first and third images are built from the same link label. If I attach images to the split files of every link, that repetition would carry over into them, so it has to be solved together with the rest.

I keep the report-level conditions in the getter and move the per-link work into a private method, CreateSplitMeasures, which walks OlmDataList by position. A small predicate, CanBeSplit, holds the existing test of result and measure count and is applied to each link. A link that fails it is skipped, and the loop goes on. The sorting of measures into the two containers stays exactly as it is, except that it reads from the current link.

One alternative is to handle a second link explicitly next to the first, in the way that GetGenericFilename treats index 1 as special. That would copy the sorting code or add a second set of conditions, and it would stop at two links again. Another is to merge the measures of all links into one pair of containers, but then the readings of different links could no longer be told apart. A loop that yields one pair of files per link avoids both problems.

Numbering needs some care. At present index starts at 0, the OLM file takes 0 through the post-increment, and the OPM file takes 1. I declare index outside the loop and also increment it after the OPM file, so the first splittable link still gets 0 and 1, the next gets 2 and 3, and no number is used twice. Restarting at 0 for each link would make Index ambiguous within one SplitMeasures collection.

File names come from GetSplitFileName("iolm") and GetSplitFileName("opm"), and neither call takes a link. I call UpdateArtifactNameBuilder(linkIndex) before building the files of a link, so that the builder names belong to that link, and I set it back to 0 after the loop, because other members probably expect the names of the first link. Whether the builder gives distinct split names when the filename list is missing or repeats an entry still has to be checked.

For the images I want a single place that decides between plain and generic names, because two separate decisions are what allowed the names to drift apart. GetLinkViewName and GetTraceName hold the Count > 1 choice, and both CreateSplitMeasures and MeasureImages call them with the position of the link in the list. That position must not be the file index, since the second link has position 1 while its OLM file may have index 2. GetGenericFilename becomes "Link" followed by index + 1, which keeps Link1 and Link2 for the first two positions.

Take two links, each with one OLM measure and one PMMeasure, with GenerateSplitMeasures and GenerateImage set. The present lines give two entries with indexes 0 and 1, and the first of them lists the plain image name. The new lines give four entries with indexes 0 to 3. Entry 0 lists the generic name built from Link1, entry 2 lists the one built from Link2, and both are the names under which MeasureImages adds the link views.

Now take three links where the first has one measure and the other two have two each. The present getter returns null. The new one skips the first link and returns four files with indexes 0 to 3, whose images use Link2 and Link3, because the link position is kept even when a link is skipped. For a single link, Count is 1, so the plain names remain, the indexes are 0 and 1, and the contents are sorted as before.

An empty list deserves attention as well. The present condition dereferences OlmFirstLink, which is probably null in that case, so the getter fails as soon as GenerateSplitMeasures is set. In the new method the loop simply does not run and retValue stays null, the same answer as for a report that cannot be split. CanBeSplit also rejects a null link, because a null second entry does no harm to the split of the first link today and must not start to.

Two consequences reach further than the getter. PMMeasure objects go into the OPM container without being cloned, so when UpdateInfoFromOlmtoPm copies information onto them, it now probably changes the readings of later links as it already does for the first. The summary also receives a longer SplitMeasures collection for multi-link reports. I know that the report generator in the catalog passes whole lists of links together with a filename list, so the code that consumes Index should be checked for an assumption of only two files.

Tests should pin down the single-link result first: two files, indexes 0 and 1, and plain image names. A two-link case should assert four files in link order and compare every name in ImageFilenameList with the names in MeasureImages. A three-link case should assert that the generic names are distinct. Further cases should cover an unsplittable first link, an empty list returning null, and a later call that still sees the first link's names after the getter has run.

@@ -306,7 +306,7 @@
 			get
 			{
 				// Split files are produced only for standard, non-job reports with
-				// GenerateSplitMeasures set, and only when the first link has an OLM or bidir
+				// GenerateSplitMeasures set, and only for the links that have an OLM or bidir
 				// result and more than one measure.
 				if (this.MetaData["Type"] =="jobolm")
 				{
@@ -318,20 +318,48 @@
 					return null;
 				}
 
-				if (!this.Metadata.GenerateSplitMeasures ||
-					(!this.OlmFirstLink.HasOlmResult && !this.OlmFirstLink.HasBidirResult) || this.OlmFirstLink.Measures.Count <= 1)
+				if (!this.Metadata.GenerateSplitMeasures)
 				{
 					return null;
 				}
 
-				SplitMeasures retValue = new SplitMeasures();
-
-				// Two containers are built from the first link. The OLM one holds the original OLM
+				return this.CreateSplitMeasures();
+			}
+		}
+
+		/// <summary>
+		/// Build the split files of every link that can be split
+		/// </summary>
+		/// <returns>The split files in link order, or null when no link can be split</returns>
+		private SplitMeasures CreateSplitMeasures()
+		{
+			SplitMeasures retValue = null;
+
+			// File indexes run across all the links, so each one is used only once: the first
+			// split link gets 0 and 1, the next one 2 and 3.
+			int index = 0;
+			for (int linkIndex = 0; linkIndex < this.OlmDataList.Count; linkIndex++)
+			{
+				var olm = this.OlmDataList[linkIndex];
+				if (!CanBeSplit(olm))
+				{
+					continue;
+				}
+
+				if (retValue == null)
+				{
+					retValue = new SplitMeasures();
+				}
+
+				// The split file names below must be those of the current link.
+				this.UpdateArtifactNameBuilder(linkIndex);
+
+				// Two containers are built from each link. The OLM one holds the original OLM
 				// and bidir measures. The OPM one holds cleaned clones of those plus every
 				// PMMeasure, so only the OPM file carries the power-meter readings.
 				var origineOlmData = new OlmData();
 				var origineOpmData = new OlmData();
-				foreach (var measure in this.OlmFirstLink.Measures)
+				foreach (var measure in olm.Measures)
 				{
 					if (measure is OlmMeasurement)
 					{
@@ -360,8 +388,7 @@
 					}
 				}
 
-				// The post-increment gives the OLM split file index 0 and the OPM file index 1.
-				int index = 0;
+				// The post-increments number the OLM file of a link just before its OPM file.
 				var olmData = new SplitMeasure
 				{
 					FileName = this.ArtifactNameBuilder.GetSplitFileName("iolm"),
@@ -370,18 +397,18 @@
 					ImageFilenameList = new List<string>()
 				};
 
-				// Only image names are recorded here. They come from the same ArtifactNameBuilder
-				// calls MeasureImages uses for a single link.
+				// Only image names are recorded here. They come from the same helpers that
+				// MeasureImages uses, so both always agree on the name of an image.
 				if (this.Metadata.GenerateImage)
 				{
-					olmData.ImageFilenameList.Add(this.ArtifactNameBuilder.GetImageName(this.Metadata.DistanceUnit));
+					olmData.ImageFilenameList.Add(this.GetLinkViewName(linkIndex));
 				}
 
 				// The simulated trace is rendered here only to test whether one exists, using a
 				// throwaway pulses list so pulsesList is untouched.
-				if (this.Metadata.GenerateSecondImage && GetTraceStream(this.OlmFirstLink, Metadata.DistanceUnit, new List<double>()) != null)
-				{
-					olmData.ImageFilenameList.Add(this.ArtifactNameBuilder.GetImageName("Trace", this.Metadata.DistanceUnit));
+				if (this.Metadata.GenerateSecondImage && GetTraceStream(olm, this.Metadata.DistanceUnit, new List<double>()) != null)
+				{
+					olmData.ImageFilenameList.Add(this.GetTraceName(linkIndex));
 				}
 
 				retValue.Add(olmData);
@@ -390,13 +417,16 @@
 				{
 					FileName = this.ArtifactNameBuilder.GetSplitFileName("opm"),
 					Content = SaveMeasure(origineOpmData),
-					Index = index,
+					Index = index++,
 					ImageFilenameList = new List<string>()
 				};
 				retValue.Add(opmData);
-
-				return retValue;
-			}
+			}
+
+			// Other members expect the names of the first link.
+			this.UpdateArtifactNameBuilder(0);
+
+			return retValue;
 		}
 
 		/// <summary>
@@ -451,10 +481,7 @@
 					if (this.Metadata.GenerateImage)
 					{
 						var stream = IolmLinkViewGenerator.GetLinkViewStream(olm, this.thresholdsValidator, this.Metadata.DistanceUnit.ToUnit());
-						// With two or more links, names carry Link1 or Link2 through
-						// GetGenericFilename. With one link, the plain image name is used,
-						// matching the names SplitMeasures lists.
-						retValue.AddImage(stream, this.OlmDataList.Count > 1 ? this.ArtifactNameBuilder.GetGenericImageName(GetGenericFilename(index), this.Metadata.DistanceUnit) : this.ArtifactNameBuilder.GetImageName(this.Metadata.DistanceUnit));
+						retValue.AddImage(stream, this.GetLinkViewName(index));
 					}
 
 					if (this.Metadata.GenerateSecondImage)
@@ -465,7 +492,7 @@
 						var stream = GetTraceStream(olm,this.Metadata.DistanceUnit, pulsesList);
 						if (stream != null)
 						{
-							retValue.AddImage(stream, this.OlmDataList.Count > 1 ? this.ArtifactNameBuilder.GetGenericImageName(GetGenericFilename(index), "Trace", this.Metadata.DistanceUnit) : this.ArtifactNameBuilder.GetImageName("Trace", this.Metadata.DistanceUnit));
+							retValue.AddImage(stream, this.GetTraceName(index));
 						}
 					}
 
@@ -483,15 +510,47 @@
 		#region Private
 		private static string GetGenericFilename(int index)
 		{
-			// Index 1 maps to Link2, and every other index, including 0 and anything above 1, maps
-			// to Link1.
-			if (index == 1)
-			{
-				return "Link2";
-			}
-
-			return "Link1";
-		}
+			// Index 0 maps to Link1, index 1 to Link2, and so on, so no two links share a name.
+			return "Link" + (index + 1);
+		}
+
+		/// <summary>
+		/// Return the name of the link view image of a link
+		/// </summary>
+		/// <param name="index">Position of the link in the list</param>
+		/// <returns>Image name</returns>
+		private string GetLinkViewName(int index)
+		{
+			// With two or more links, the name carries the link number. With one link, the plain
+			// image name is used.
+			return this.OlmDataList.Count > 1 ?
+				this.ArtifactNameBuilder.GetGenericImageName(GetGenericFilename(index), this.Metadata.DistanceUnit) :
+				this.ArtifactNameBuilder.GetImageName(this.Metadata.DistanceUnit);
+		}
+
+		/// <summary>
+		/// Return the name of the simulated trace image of a link
+		/// </summary>
+		/// <param name="index">Position of the link in the list</param>
+		/// <returns>Image name</returns>
+		private string GetTraceName(int index)
+		{
+			// Same naming rule as GetLinkViewName.
+			return this.OlmDataList.Count > 1 ?
+				this.ArtifactNameBuilder.GetGenericImageName(GetGenericFilename(index), "Trace", this.Metadata.DistanceUnit) :
+				this.ArtifactNameBuilder.GetImageName("Trace", this.Metadata.DistanceUnit);
+		}
+
+		/// <summary>
+		/// Test if a link can be split into an OLM file and an OPM file
+		/// </summary>
+		/// <param name="olm">Olm link</param>
+		/// <returns>True if the link has a result and more than one measure otherwise false</returns>
+		private static bool CanBeSplit(OlmData olm)
+		{
+			return olm != null && (olm.HasOlmResult || olm.HasBidirResult) && olm.Measures.Count > 1;
+		}
+
 		/// <summary>
 		/// Return the simulated trace
 		/// </summary>
